When the app flow moves between the map and a game screen while the blur is on, the blur can be left running on the camera that was left behind. BlurGameArea and EndBlurRapid both turn to the camera matching the current flow and forget the other one, so nothing switches the earlier blur off, even when all blurring is supposed to end at once. Only the camera in use should ever be blurred, a blur that moves to another camera should keep its current strength, and the rapid reset should leave neither camera blurred.

The manager drives one Blur component at a time through m_blurEffect, but there are two cameras that can carry one: the map camera and the game camera. BlurGameArea, when bBlur is set, and EndBlurRapid both look at GlobalVars.CurAppFlow and assign m_blurEffect from the matching camera. That assignment is a bare overwrite. If the component held until then is still enabled, its reference is dropped and this code no longer has any hold on it.

EndBlurRapid shows the damage most clearly. It picks the component for the current flow first and only then sets enabled to false, iterations to 1 and blurSpread to 0. Take a blur started on the map, with the map component enabled at iterations 3 and blurSpread 0.5, and let the flow be GameMode_Normal when EndBlurRapid runs. Under the present lines m_blurEffect becomes the game camera's component, that one is reset, and the map component stays enabled at 3 and 0.5. With the new lines the map component is turned off and put back to 1 and 0 during the switch, and the game component is then reset as before.

UIStageInfo asks for the blur with BlurGameArea(true, false, true), and several other screens ask for it to end, so a blur that outlives a change of flow is a plausible sequence. I infer that from the calls; the exact order of flow change and reset between the map and a level still has to be checked. The fix does not depend on it, because it holds for any order in which the chosen camera changes.

BlurGameArea has a second side to the same problem. If the blur is already at full strength when it is asked for again in another flow, the newly chosen component takes over with whatever iterations and blurSpread it happens to hold. The per-frame update probably writes those two values only while the blur progress is still moving, so nothing would correct them. With the example above, the game component now receives 3 and 0.5 from the map component before the latter is cleared, and the strength carries across.

I want the handover in one place, so every selection goes through SwitchBlurEffect, which compares the incoming component with the held one before replacing it. Simply disabling both cameras' blurs in EndBlurRapid would cover the reset but leave BlurGameArea losing track in the same way. Folding the two flow selections into one shared routine is tempting too, but one reads the map camera from GlobalVars.cameraMap and the other from m_map3DCamera. I cannot assume those always agree, so the conditions stay as they are and only the assignments change.

The handover acts only if the held component exists, differs from the new one and is enabled. Moving from GameMain to GameMode_Normal selects the same game camera component, so nothing is copied or switched off and a running fade is undisturbed. If the held component is already off, the new one keeps its own settings as it does today. The null comparison matters because the old component may have been destroyed with its camera: today's assignment never touches it, whereas reading enabled on it would throw.

Turning a component off now means the same three writes in both situations, so I put them in TurnOffBlur and let EndBlurRapid use it as well. Clearing the abandoned component's spread matters for its next use, since a later fade on that camera should not begin with the strength left from the earlier one. The summary of EndBlurRapid speaks only of the camera matching the flow, so it has to mention the other camera too.

A test should start a blur with the flow at Map, change the flow to GameMode_Normal and call EndBlurRapid, then check that both components are disabled with iterations 1 and blurSpread 0. A second should call BlurGameArea(true) after the flow change instead and check that the map component is off and the game component holds the former values. A third should repeat the request between two game flows and check that the component's values are untouched.

@@ -133,21 +133,22 @@
 		}
 
 		// The Blur component is taken from the camera matching the current app flow; any other
-		// flow keeps the component chosen earlier.
+		// flow keeps the component chosen earlier. A blur still on at the other camera is handed
+		// over, so only one camera is blurred at a time.
 		if (bBlur) {
 
 			if (GlobalVars.CurAppFlow == TAppFlow.Map && GlobalVars.cameraMap != null) {
-				m_blurEffect = GlobalVars.cameraMap.GetComponent<UnityStandardAssets.ImageEffects.Blur>();
+				SwitchBlurEffect(GlobalVars.cameraMap.GetComponent<UnityStandardAssets.ImageEffects.Blur>());
 			}
 			else if (GlobalVars.CurAppFlow == TAppFlow.GameMain) {
-				m_blurEffect = GlobalVars.cameraGame.GetComponent<UnityStandardAssets.ImageEffects.Blur>();
+				SwitchBlurEffect(GlobalVars.cameraGame.GetComponent<UnityStandardAssets.ImageEffects.Blur>());
 			}
 			else if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal || 
 				GlobalVars.CurAppFlow == TAppFlow.GameMode_Challenge ||
 				GlobalVars.CurAppFlow == TAppFlow.GameMode_Riddle ||
 				GlobalVars.CurAppFlow == TAppFlow.TreeScreen
 			) {
-				m_blurEffect = GlobalVars.cameraGame.GetComponent<UnityStandardAssets.ImageEffects.Blur>();
+				SwitchBlurEffect(GlobalVars.cameraGame.GetComponent<UnityStandardAssets.ImageEffects.Blur>());
 			}
 
 			// In low-memory mode the blur stays off, but the target is still 1, so the mask alpha
@@ -172,29 +173,27 @@
 
 	/// <summary>
 	/// Resets blur, mask and field of view at once with no fade, for the camera matching the
-	/// current app flow.
+	/// current app flow; a blur still on at the camera used before is turned off too.
 	/// </summary>
 	public void EndBlurRapid() {
 		if(GlobalVars.CurAppFlow == TAppFlow.Map && m_map3DCamera != null) {
-			m_blurEffect = m_map3DCamera.GetComponent<UnityStandardAssets.ImageEffects.Blur>();
+			SwitchBlurEffect(m_map3DCamera.GetComponent<UnityStandardAssets.ImageEffects.Blur>());
 		}
 		else if (GlobalVars.CurAppFlow == TAppFlow.GameMain) {
-			m_blurEffect = GlobalVars.cameraGame.GetComponent<UnityStandardAssets.ImageEffects.Blur>();
+			SwitchBlurEffect(GlobalVars.cameraGame.GetComponent<UnityStandardAssets.ImageEffects.Blur>());
 		}
 		else if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal || 
 			GlobalVars.CurAppFlow == TAppFlow.GameMode_Challenge ||
 			GlobalVars.CurAppFlow == TAppFlow.GameMode_Riddle ||
 			GlobalVars.CurAppFlow == TAppFlow.TreeScreen
 		) {
-			m_blurEffect = GlobalVars.cameraGame.GetComponent<UnityStandardAssets.ImageEffects.Blur>();
+			SwitchBlurEffect(GlobalVars.cameraGame.GetComponent<UnityStandardAssets.ImageEffects.Blur>());
 		}
 
 		Blured = false;
-		m_blurEffect.enabled = false;
+		TurnOffBlur(m_blurEffect);
 		m_curBlurEffectVal = 0.0f;
 		m_blurEffectTargetVal = 0.0f;
-		m_blurEffect.iterations = 1;
-		m_blurEffect.blurSpread = 0.0f;
 
 		if (m_colorMaskSprite != null) {
 			m_colorMaskSprite.color = new Color(m_colorMaskSprite.color.r, m_colorMaskSprite.color.g, m_colorMaskSprite.color.b, 0.0f);
@@ -205,6 +204,26 @@
 			m_map3DCamera.fieldOfView = BaseFOV;
 		}
 		m_fovTarget = BaseFOV;
+	}
+
+	/// <summary>
+	/// Makes next the driven Blur. If a different one is still on, its strength moves to next and
+	/// it is turned off, so no camera stays blurred once it is no longer driven.
+	/// </summary>
+	void SwitchBlurEffect(UnityStandardAssets.ImageEffects.Blur next) {
+		// The earlier component may have been destroyed together with its camera.
+		if (m_blurEffect != null && m_blurEffect != next && m_blurEffect.enabled) {
+			next.iterations = m_blurEffect.iterations;
+			next.blurSpread = m_blurEffect.blurSpread;
+			TurnOffBlur(m_blurEffect);
+		}
+		m_blurEffect = next;
+	}
+
+	void TurnOffBlur(UnityStandardAssets.ImageEffects.Blur blur) {
+		blur.enabled = false;
+		blur.iterations = 1;
+		blur.blurSpread = 0.0f;
 	}
 
 	/// <summary>
